The radial pointer action list offers the scale arc only as one `Arc` value. A design-time user who wants to widen the scale or turn it round the dial must restate both angles, and making the scale run the other way means working out a new start angle by hand.

The list should offer the start angle and the sweep angle as separate values, each leaving the other alone, plus a single action that reverses the scale over the same stretch of dial. Derived lists need names and labels for them. `ScaleArc` itself must keep working as it does today.

The action list treats the scale arc as a single opaque value. The `ScaleArc` getter returns whatever `GetPropertyValue<Arc>` finds under the `"ScaleArc"` key, and the setter hands a complete `Arc` to `SetPropertyValue` under the same key. That is correct as far as it goes, but an arc consists of two numbers that people adjust for different reasons. The start angle decides where the scale begins on the dial, and the sweep angle decides how far it runs and in which direction.

Take a target whose arc starts at 225 and sweeps -270. To shorten the scale to -180 today, the value assigned to `ScaleArc` has to be a whole new arc of 225 and -180, so the start angle must be repeated correctly even though nobody wants to change it. With a separate sweep property, assigning -180 reads the current arc, keeps 225, and writes the arc 225, -180. Assigning 180 to the start angle of the first arc gives 180, -270 in the same way, which rotates the scale without altering its length.

Reversing the scale is the case where the single value is most awkward. Negating the sweep alone is not enough, because the scale then covers a different part of the dial: 225 with a sweep of 270 runs on to 495 instead of back to -45. The reversed arc has to start where the old one ends, so the new start is the sum of start and sweep, and the new sweep is the negated old one. For 225 and -270 that gives -45 and 270, which ends at 225 and covers the same stretch. This is a mechanical calculation, which makes it a good candidate for an action instead of something the user does on paper.

I put the two angles next to `ScaleArc` and build both on that property. Their getters read `ScaleArc.StartAngle` and `ScaleArc.SweepAngle`, and their setters assign a new `Arc` to `ScaleArc`. The target therefore still sees one write to one property, through the same `SetPropertyValue` call as before. I expect that helper to be what makes a change visible to the designer, so going through it matters more than saving a call.

The alternative would be to give each angle its own lookup key and call the helpers directly, as the other properties do. That does not fit, because the key has to match a real property on the target control, and the angles belong to the arc value, not to the control. Keeping the two angles in fields of the list would be worse. The list holds no state today, and a cached angle could go stale as soon as the arc changed through another route, such as the property grid.

The reversal belongs in a method, because it is something the user triggers and not a value to display. It reads the arc once into a local and performs one assignment. Doing it through the two angle setters would write the target twice and pass through an intermediate arc that nobody asked for, which could also show up as two steps in undo.

I leave the resulting start angle as the plain sum and do not fold it into the range from 0 to 360. Starting from 225 and -270, one reversal gives -45 and 270, and a second gives 225 and -270 again, so the user can flip back and forth and return to the same numbers. With fractional angles, float addition can leave a tiny rounding difference, which is acceptable here. `Arc` probably accepts a negative start angle, but that should be confirmed against the library, as should any limit it places on the sweep. I add no range check of my own, so an unsuitable angle meets whatever rule already applies to a whole arc.

The new members need name and label constants beside the existing scale arc ones, so that a derived list can refer to them as it does to the others. These names differ from `MemberNameScaleArc` in one respect: they identify members of the action list and are never passed to the helpers as keys. The summary above the constants says that the member names are the lookup keys, so it has to state this exception. The file header says that every getter and setter forwards to the helpers under a matching name, and that also needs adjusting.

The gauge, knob and meter action lists all derive from this class, so they inherit the two angles and the reversal without any change to their declarations. Nothing they use today is renamed or retyped, and `ScaleArc` keeps its getter and setter as they are. Whether the new members appear on a panel at once depends on how each list builds its items. Those that name their items explicitly will probably have to add entries using the new constants, and that is a separate step.

One thing to look at in the designer is refreshing. If a panel shows the whole arc and the separate angles together, changing one should update the others. The getters always read the target, so they return the right value whenever they are asked, but the panel still has to ask again.

A test needs a concrete list over a target with a known arc. It should pin down that setting the start angle keeps the sweep, that setting the sweep keeps the start, and that reversing 225 and -270 gives -45 and 270 while a second reversal restores the first arc. It is also worth checking that a reversal writes the target's `ScaleArc` exactly once, and that each new member name constant matches a public member of the list, since a mistyped string would compile without complaint.

@@ -1,8 +1,10 @@
 /*
  * Exposes a radial numeric pointer's dial color, scale arc and interaction mode as strongly typed
- * properties of a designer action list. The getters and setters hold no state of their own. Each
- * forwards to the base class's GetPropertyValue and SetPropertyValue helpers, keyed by a member
- * name string, so these names must match real properties on the target control.
+ * properties of a designer action list. The getters and setters hold no state of their own. They
+ * forward to the base class's GetPropertyValue and SetPropertyValue helpers, keyed by a member
+ * name string, so these names must match real properties on the target control. The start and sweep
+ * angles of the scale arc, and the action that reverses it, have no key of their own: they work
+ * through the ScaleArc property.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,13 +22,23 @@
 
         /// <summary>
         /// Member name constants are the lookup keys passed to the base helpers; the display name
-        /// constants are the matching labels for the same properties.
+        /// constants are the matching labels for the same properties. The names of the scale arc angles
+        /// and of the reverse action are not lookup keys; they identify members of this action list.
         /// </summary>
         protected const string MemberNameDialColor = "DialColor";
         protected const string DisplayNameDialColor = "Dial Color";
 
         protected const string MemberNameScaleArc = "ScaleArc";
         protected const string DisplayNameScaleArc = "Scale Arc";
+
+        protected const string MemberNameScaleArcStartAngle = "ScaleArcStartAngle";
+        protected const string DisplayNameScaleArcStartAngle = "Scale Arc Start Angle";
+
+        protected const string MemberNameScaleArcSweepAngle = "ScaleArcSweepAngle";
+        protected const string DisplayNameScaleArcSweepAngle = "Scale Arc Sweep Angle";
+
+        protected const string MemberNameReverseScaleArc = "ReverseScaleArc";
+        protected const string DisplayNameReverseScaleArc = "Reverse Scale Arc";
 
         protected const string MemberNameWindowsInteractionMode = "WindowsInteractionMode";
         protected const string MemberNameWebInteractionMode = "WebInteractionMode";
@@ -55,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// The whole scale arc of the target. The two angle properties below read and replace this value.
+        /// </summary>
         public Arc ScaleArc
         {
             get
@@ -64,6 +79,37 @@
             set
             {
                 SetPropertyValue(MemberNameScaleArc, value);
+            }
+        }
+
+        /// <summary>
+        /// The angle, in degrees, at which the scale arc begins. Setting it keeps the sweep angle, so
+        /// the scale turns round the dial without changing its length.
+        /// </summary>
+        public float ScaleArcStartAngle
+        {
+            get
+            {
+                return ScaleArc.StartAngle;
+            }
+            set
+            {
+                ScaleArc = new Arc(value, ScaleArc.SweepAngle);
+            }
+        }
+
+        /// <summary>
+        /// The signed angle, in degrees, that the scale arc covers. Setting it keeps the start angle.
+        /// </summary>
+        public float ScaleArcSweepAngle
+        {
+            get
+            {
+                return ScaleArc.SweepAngle;
+            }
+            set
+            {
+                ScaleArc = new Arc(ScaleArc.StartAngle, value);
             }
         }
 
@@ -100,5 +146,19 @@
         }
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Makes the scale run the other way over the same part of the dial: the new arc starts where
+        /// the old one ends. The target is written once, with the finished arc.
+        /// </summary>
+        public void ReverseScaleArc()
+        {
+            Arc arc = ScaleArc;
+            ScaleArc = new Arc(arc.StartAngle + arc.SweepAngle, -arc.SweepAngle);
+        }
+
+        #endregion
     }
 }
